Changing what a channel shows takes several property assignments, and each one immediately announces every display text that depends on it. Bound views therefore refresh halfway through, showing a source kind whose slave or user variable is not assigned yet, and refresh the same text repeatedly. Let callers of Channel group source changes (log type, variable, offset, data type, slave, user variable) so listeners hear each affected property once, after the last value is in place. Resetting a channel should behave this way by itself. Assignments made outside a group must announce exactly what they do today, in the same order.

A channel's source is spread over six properties: LogType, Variable, IoOffset, LogDataType, SlaveInfo and UserVariableInfo. Each setter stores its value and at once raises a fixed list of names, first the derived ones such as Index or ChannelDisplay and then its own. For a single assignment that is right. The trouble is that choosing a source is rarely a single assignment.

The clearest case is the LogType setter. Its own comment says that switching kind changes which info object Index, UserVariableId and both sections read from, and it announces all of them on the spot. At that moment the matching info object is normally not assigned yet, because it lives behind another setter. A view that reacts reads a user-variable channel without a user variable, or an axis channel without a slave. The texts are wrong for a moment, and reading Index in that state probably throws.

The second cost is repetition. The lists have eight names for LogType, four each for Variable and IoOffset, two for LogDataType, five for SlaveInfo and six for UserVariableInfo. If all six values change, listeners get 29 announcements for 13 distinct properties, and ChannelDisplay alone comes five times. Only the last of those reflects the finished source.

This is how the class is really used. ChannelModifier assigns LogDataType, IoOffset, SlaveInfo and UserVariableInfo on a channel one after another. Reset does the same inside the class, with five assignments in a row. So I want something that serves both, not a special path for one of them.

One option is a single method taking all six values and announcing at the end. I decide against it: the caller would have to supply values it does not mean to touch, and Reset deliberately leaves IoOffset alone. Another option is to reorder the assignments so that the info object comes before LogType. That avoids one bad intermediate state, but it leaves the repetition and makes correctness depend on an order that every caller must remember.

What fits is a scope. BeginSourceUpdate returns an IDisposable, and while it is open the setters still store values immediately but queue the names. Closing it announces each queued name once. Callers keep the assignments they have and wrap them in a using block, and the setters keep their early return for unchanged values, so an untouched property still contributes nothing.

All six setters go through one helper, RaiseSourceChanged, with the same names in the same order as now. With no scope open it calls RaisePropertyChanged for each name straight away, so code that never opens a scope sees the same sequence as before. With a scope open it adds the name to a list unless it is already there. A plain list is enough, since there are at most 13 names, and it keeps the order in which they were first queued.

Take an axis channel with empty UserVariableInfo that becomes a user-variable channel, LogType first and UserVariableInfo second. Today that gives eight announcements and then six, fourteen in all, and the first eight arrive while UserVariableInfo is still null. Inside a scope the same two assignments give nine: Index, UserVariableId, Section1Display, Section1Tooltip, ChannelDisplay, Section2Display, Section2Tooltip, LogType and UserVariableInfo. All nine arrive when both values are in place.

A smaller example is Variable going to logDigitalInputs and IoOffset going from 0 to 4. At present there are eight announcements, and whoever reads ChannelDisplay after the first four probably gets a text still built on offset 0. In a scope there are five, Section2Display, Section2Tooltip, ChannelDisplay, Variable and IoOffset, and every read already uses offset 4.

Scopes have to nest, because Reset opens one itself and a caller may well call Reset inside its own before assigning the new source. A depth counter handles that: only the outermost close announces. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its channel on the first Dispose and ignores later ones. If an assignment throws midway, the using block still closes the scope, and listeners hear about the values that did change.

Listeners can react by changing the channel again. For that reason the queue is copied and emptied, and the depth is already back at zero, before the first name is raised. A setter called from a listener then announces directly, or queues in a scope of its own, and a listener that throws leaves no stale names behind for the next update.

There are limits I accept. A value that changes and changes back inside one scope is still announced, once; detecting that would need a copy of all the old values, and an extra refresh is harmless. Visibility, colour, deletion and group membership are not part of the source, and I leave their announcements immediate. Reset still ends with an empty SlaveInfo and announces Index if anything relevant changed, so a listener that reads Index there has to be as careful as it is today.

The counter and the list are plain fields without locking. The setters raise their events on the calling thread with no synchronisation now, and probably everything runs on the UI thread anyway. The constructor calls Reset, which is safe because field initialisers run before the constructor body, so the list already exists. Moving ChannelModifier onto a scope is a natural next step, but it belongs there and nothing here requires it.

Tests should record the PropertyChanged names. Outside a scope, a LogType change must give its eight names in the present order. Inside one, nothing may arrive before the close, and then each name arrives once while the handler can read the final values. Further cases are nested scopes announcing only at the outer close, a double Dispose having no effect, and Reset on a user-variable channel with no slave and no variable giving nine names where it gives fourteen today.

@@ -3,7 +3,9 @@
  * entry or a user variable), the variable and I/O offset read from it, and its log data type,
  * colour and owning channel group. Each setter ignores unchanged values, then raises change
  * notifications for the derived display strings that depend on it, so bound views refresh both the
- * raw value and its text. Moving between groups goes through ParentGroup, which reports the old
+ * raw value and its text. Changes to the source properties can be grouped with BeginSourceUpdate,
+ * which holds their notifications back and raises each one once when the outermost scope closes;
+ * Reset works this way. Moving between groups goes through ParentGroup, which reports the old
  * and new group through ChannelGroupChangeNeeded. Deletion is a flag: it detaches the channel from
  * its group first and then marks it.
  */
@@ -35,6 +37,17 @@
         private Color _color;
         private IChannelGroup _channelGroup;
 
+        /// <summary>
+        /// Number of source update scopes currently open; zero means setters announce at once.
+        /// </summary>
+        private int _sourceUpdateDepth;
+
+        /// <summary>
+        /// Names waiting for the outermost scope to close, without duplicates and in the order in
+        /// which they were first queued.
+        /// </summary>
+        private readonly List<string> _pendingSourceNames = new List<string>();
+
         #region Constructors
 
         /// <summary>
@@ -96,19 +109,22 @@
         {
             get { return _logType; }
             // Switching source kind changes which info object Index, UserVariableId and both
-            // sections read from, so all of them are announced again.
+            // sections read from, so all of them are announced again. The matching info object is
+            // often assigned only afterwards; wrap both assignments in BeginSourceUpdate to keep
+            // listeners from reading the state in between.
             set
             {
                 if (_logType == value) return;
                 _logType = value;
-                RaisePropertyChanged("Index");
-                RaisePropertyChanged("UserVariableId");
-                RaisePropertyChanged("Section1Display");
-                RaisePropertyChanged("Section1Tooltip");
-                RaisePropertyChanged("ChannelDisplay");
-                RaisePropertyChanged("Section2Display");
-                RaisePropertyChanged("Section2Tooltip");
-                RaisePropertyChanged("LogType");
+                RaiseSourceChanged(
+                    "Index",
+                    "UserVariableId",
+                    "Section1Display",
+                    "Section1Tooltip",
+                    "ChannelDisplay",
+                    "Section2Display",
+                    "Section2Tooltip",
+                    "LogType");
             }
         }
 
@@ -132,10 +148,11 @@
             {
                 if (_variable == value) return;
                 _variable = value;
-                RaisePropertyChanged("Section2Display");
-                RaisePropertyChanged("Section2Tooltip");
-                RaisePropertyChanged("ChannelDisplay");
-                RaisePropertyChanged("Variable");
+                RaiseSourceChanged(
+                    "Section2Display",
+                    "Section2Tooltip",
+                    "ChannelDisplay",
+                    "Variable");
             }
         }
 
@@ -146,10 +163,11 @@
             {
                 if (_ioOffset == value) return;
                 _ioOffset = value;
-                RaisePropertyChanged("Section2Display");
-                RaisePropertyChanged("Section2Tooltip");
-                RaisePropertyChanged("ChannelDisplay");
-                RaisePropertyChanged("IoOffset");
+                RaiseSourceChanged(
+                    "Section2Display",
+                    "Section2Tooltip",
+                    "ChannelDisplay",
+                    "IoOffset");
             }
         }
 
@@ -164,8 +182,9 @@
             {
                 if (_dataType == value) return;
                 _dataType = value;
-                RaisePropertyChanged("Section2Tooltip");
-                RaisePropertyChanged("LogDataType");
+                RaiseSourceChanged(
+                    "Section2Tooltip",
+                    "LogDataType");
             }
         }
 
@@ -183,11 +202,12 @@
                 // contained values.
                 if (Nullable.Equals(_slaveInfo, value)) return;
                 _slaveInfo = value;
-                RaisePropertyChanged("Index");
-                RaisePropertyChanged("Section1Display");
-                RaisePropertyChanged("Section1Tooltip");
-                RaisePropertyChanged("ChannelDisplay");
-                RaisePropertyChanged("SlaveInfo");
+                RaiseSourceChanged(
+                    "Index",
+                    "Section1Display",
+                    "Section1Tooltip",
+                    "ChannelDisplay",
+                    "SlaveInfo");
             }
         }
 
@@ -198,12 +218,13 @@
             {
                 if (Equals(_userVariableInfo, value)) return;
                 _userVariableInfo = value;
-                RaisePropertyChanged("Index");
-                RaisePropertyChanged("UserVariableId");
-                RaisePropertyChanged("Section1Display");
-                RaisePropertyChanged("Section1Tooltip");
-                RaisePropertyChanged("ChannelDisplay");
-                RaisePropertyChanged("UserVariableInfo");
+                RaiseSourceChanged(
+                    "Index",
+                    "UserVariableId",
+                    "Section1Display",
+                    "Section1Tooltip",
+                    "ChannelDisplay",
+                    "UserVariableInfo");
             }
         }
 
@@ -302,15 +323,63 @@
 
         /// <summary>
         /// Returns the source selection to an Axis channel with no variable. IoOffset, Color,
-        /// IsDeleted and ParentGroup are left unchanged.
+        /// IsDeleted and ParentGroup are left unchanged. Listeners are notified once per affected
+        /// property, after all values have been set.
         /// </summary>
         public void Reset()
         {
-            LogType = LogType.Axis;
-            Variable = KsLogVariable.logNone;
-            LogDataType = KsLogDataType.logDWord;
-            SlaveInfo = null;
-            UserVariableInfo = null;
+            using (BeginSourceUpdate())
+            {
+                LogType = LogType.Axis;
+                Variable = KsLogVariable.logNone;
+                LogDataType = KsLogDataType.logDWord;
+                SlaveInfo = null;
+                UserVariableInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Groups changes to LogType, Variable, IoOffset, LogDataType, SlaveInfo and
+        /// UserVariableInfo. Values are stored immediately, but their notifications wait until the
+        /// returned scope is disposed and are then raised once each. Scopes may be nested; only
+        /// closing the outermost one notifies. All other properties keep notifying at once.
+        /// </summary>
+        public IDisposable BeginSourceUpdate()
+        {
+            return new SourceUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Announces the given properties in order, or queues them while a source update is open.
+        /// </summary>
+        private void RaiseSourceChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (_sourceUpdateDepth == 0)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                else if (!_pendingSourceNames.Contains(propertyName))
+                {
+                    _pendingSourceNames.Add(propertyName);
+                }
+            }
+        }
+
+        private void EndSourceUpdate()
+        {
+            _sourceUpdateDepth--;
+            if (_sourceUpdateDepth > 0) return;
+
+            // The queue is emptied before anything is raised, so a listener may change the source
+            // again, or open a new scope, without disturbing this round.
+            var propertyNames = _pendingSourceNames.ToArray();
+            _pendingSourceNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -379,6 +448,30 @@
             ChannelGroupChangeNeeded?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Keeps a source update open from construction until the first Dispose.
+        /// </summary>
+        private sealed class SourceUpdateScope : IDisposable
+        {
+            private Channel _owner;
+
+            public SourceUpdateScope(Channel owner)
+            {
+                _owner = owner;
+                _owner._sourceUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so disposing again cannot close a scope that
+                // belongs to someone else.
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndSourceUpdate();
+            }
+        }
+
 
     }
 
